The player's horizontal speed is exposed in the Inspector, but changing it breaks the game. The reverse switches only flip direction when the speed is exactly 150 or -150. Dying always resets the speed to 150. With any other value, such as 200, the first reverse switch is ignored and the player runs straight into the wall.

Direction changes should work for whatever speed is configured. The player should keep the same pace in both directions and restart each run at that pace moving right. This lets designers tune the game feel without touching code.

Right now the horizontal movement of the player is a single signed float, `speed`. Its sign is the direction and its size is the pace. It is public and starts at 150f, so a designer can change it on the component. Most of the logic around it, though, assumes it is 150. The left reverse switch only fires when `speed == -150`. The right one only fires when `speed == 150f`. Both then assign a literal 150f or -150f. `Die` also assigns 150f when it resets the direction.

So if someone sets the speed to 200, the player starts moving right at 200. The first time it touches a `ReverseSwitchRight`, the check `speed == 150f` is false and nothing happens. The player keeps going right and eventually hits a `Wall`. The switches are effectively dead for every value except the default. Even at 150, comparing a float with exact equality against a literal is fragile: any later code that nudges `speed` by a fraction disables both switches without warning.

The intent of the code is clearly "if I am moving left and touch the left switch, go right" and the mirror case. The switches care about direction, not about the exact number. So the checks should read the sign of `speed`, and the new value should be the same size as the configured pace with the opposite sign.

My plan is to remember the configured pace once, in `Start`, as a non-negative `baseSpeed` taken from `Mathf.Abs(speed)`. All direction changes then go through one small helper. It sets `speed` to `baseSpeed` times the sign of the requested direction, zeroes the velocity, and applies the sideways force. The two switch blocks currently repeat the same three lines (assign speed, zero velocity, AddForce) with different literals. They collapse into one call each. Two small predicates, moving left when `speed < 0` and moving right when `speed > 0`, replace the equality tests.

I considered keeping `speed` as a pure magnitude and adding a separate direction integer. That would break a caller I know of: the UI manager writes `GetComponent<PlayerScript>().speed = 150f` when a run restarts, and it expects that to mean "move right at 150". The jump in `Update` also pushes with `new Vector2(speed, jump)` and relies on the sign. So `speed` stays a signed value and keeps its name, and the new pieces only read and write it consistently. The UI manager's assignment still compiles and still does what it does today. It does hard-code 150 again on respawn, so with a non-default pace it probably still needs to be looked at separately. The switch checks no longer care either way, because 150 has a positive sign.

In `Start`, the original code freezes the body and then calls `player.AddForce(new Vector2(speed, 0))`. I route that through the helper with a rightward direction. The velocity is already zero at that point, so zeroing it again does nothing, and the force is the same as before for any non-negative inspector value. I read `baseSpeed` before that call so the helper has it. If someone enters a negative speed in the Inspector, the player now starts to the right at that magnitude instead of to the left. That matches the "move right at start" assumption that `Die` and the respawn path already make.

`Die` currently says it resets speed "to + velocity" so the player does not respawn facing the wrong way, and then assigns 150f. It will assign `baseSpeed` instead and keep the same intent. I am rewording the comment so it no longer suggests a fixed number. The rest of `Die` stays as it is: sound, UI and game manager callbacks, freezing, hiding the sprite.

The order inside the switch blocks matters. Originally the velocity and force change first, and then the game manager is told (`ReverseSwitchLeft` / `ReverseSwitchRight`). The helper call stays before the notification, so the game manager sees the new `speed` exactly as it does today. The tag checks are unchanged.

On edge cases: a `speed` of exactly zero is neither left nor right, so neither switch fires. That is reasonable, because a stationary player has no direction to reverse. The helper uses `Mathf.Sign` on an int direction, and `Mathf.Sign` returns 1 for zero. A careless caller passing 0 would therefore get rightward movement rather than standing still. Only 1 and -1 are passed here, so that is acceptable. The helper is private. The two predicates are public because the current direction is a natural thing for the game or UI managers to ask about, and they add nothing mutable.

Example, default pace of 150. Today: moving right, touch the right switch, `150 == 150f` is true, speed becomes -150, velocity is zeroed, force -150 is applied. After the change: `150 > 0` is true, speed becomes 150 × -1 = -150, and the same velocity reset and force follow. The behaviour is identical. At the left switch, `-150 < 0` is true and speed becomes +150, again the same as before.

Example, pace of 200 set in the Inspector. Today: the right switch test `200 == 150f` is false, so the player never turns and dies at the wall. After the change: `baseSpeed` is 200, the right switch sees `200 > 0` and sets speed to -200. Later the left switch sees `-200 < 0` and sets it back to 200. On death, speed returns to 200 rather than 150.

A play-mode test should pin this down. Set `speed` to a non-default value before `Start`. Simulate a collision with a `ReverseSwitchRight` object and check that `speed` equals the negated value. Then collide with a `ReverseSwitchLeft` object and check that it is positive again. Touching a right switch while already moving left should leave `speed` unchanged. After calling `Die`, `speed` should equal the configured magnitude, and the default case of 150 should behave exactly as before.

@@ -14,6 +14,8 @@
 
     public float speed = 150f;
     public float jump = 250f;
+    //how fast we move sideways, no matter which way we are facing
+    float baseSpeed;
     // Use this for initialization
     void Start()
     {
@@ -25,9 +27,11 @@
         deathSystem = GetComponentInChildren<ParticleSystem>();
         deathSystem.Stop();
         player = GetComponent<Rigidbody2D>();
+        //remembers the speed set on the player so both directions use the same pace
+        baseSpeed = Mathf.Abs(speed);
         //constraints the player to the start menu
         player.constraints = RigidbodyConstraints2D.FreezeAll;
-        player.AddForce(new Vector2(speed, 0));
+        SetDirection(1);
     }
 
     void Update()
@@ -68,21 +72,17 @@
         }
         //everything under this changes the direction of movement
         #region left
-        if (coll.gameObject.tag == "ReverseSwitchLeft" && speed == -150)
+        if (coll.gameObject.tag == "ReverseSwitchLeft" && IsMovingLeft())
         {
-            speed = 150f;
-            player.velocity = Vector2.zero;
-            player.AddForce(new Vector2(speed, 0));
+            SetDirection(1);
             GetComponent<GameManager>().ReverseSwitchLeft();
         }
         #endregion
 
         #region right
-        if (coll.gameObject.tag == "ReverseSwitchRight" && speed == 150f)
+        if (coll.gameObject.tag == "ReverseSwitchRight" && IsMovingRight())
         {
-            speed = -150f;
-            player.velocity = Vector2.zero;
-            player.AddForce(new Vector2(speed, 0));
+            SetDirection(-1);
             GetComponent<GameManager>().ReverseSwitchRight();
         }
         #endregion
@@ -98,8 +98,8 @@
     }
     public void Die()
     {
-        //emmidatly sets our speed to + velocity so when we respawn we don't face died with the wrong velocity direction
-        speed = 150f;
+        //emmidatly points our speed to the right again so when we respawn we don't face the wrong velocity direction
+        speed = baseSpeed;
         //sound
         source.clip = deathSound;
         source.Play();
@@ -113,4 +113,21 @@
         player.constraints = RigidbodyConstraints2D.FreezeAll;
         player.gameObject.GetComponent<SpriteRenderer>().enabled = false;
     }
+    //true while we are travelling to the left
+    public bool IsMovingLeft()
+    {
+        return speed < 0;
+    }
+    //true while we are travelling to the right
+    public bool IsMovingRight()
+    {
+        return speed > 0;
+    }
+    //points our speed in the given direction (1 = right, -1 = left) and restarts our sideways movement with it
+    void SetDirection(int direction)
+    {
+        speed = baseSpeed * Mathf.Sign(direction);
+        player.velocity = Vector2.zero;
+        player.AddForce(new Vector2(speed, 0));
+    }
 }
